When SMRCombineTools.Combine meets a mesh weighted to a bone that the target skeleton lacks, such as an extra tail or strap bone, that bone is dropped. Every bone after it then lines up with the wrong weights, so unrelated parts of the combined character deform wrongly. We want such outfits to combine properly: vertices on a missing bone should rigidly follow its nearest ancestor that the skeleton does have, or the bone root if there is none, keeping their placement at combine time. Meshes whose bones all match must combine as before, and ResetBones must return what it returns today.

The trouble starts in add_new_bones. It looks each source bone up by name among the reference Transforms and adds the match to the target list, but when there is no match it adds nothing. CreateCombineData calls it once per submesh and lets the results pile up in all_bones_list, which ends up in CombineData beside the combine instances.

That is harmful because a skinned mesh refers to its bones by position, not by name. A vertex weight says "bone 2", and bind pose 2 belongs to the same slot. Mesh.CombineMeshes joins the bind poses of its instances in order and shifts the weight indices to suit. The present code already leans on this by appending the bones again for every submesh. So the bone list has to hold exactly one entry per source bone, and a silent skip breaks that for everything behind it.

A small case shows it. Take a renderer with one mesh of two submeshes and bones [Hip, Tail, Spine], where Tail is a child of Hip, and a reference holding only Hip and Spine. Today each pass adds two entries, so the list is [refHip, refSpine, refHip, refSpine], while the weights expect six slots. Vertices weighted to slot 1, the tail, follow refSpine. Slot 2, the real spine, picks up the second refHip. In the second submesh, Hip sits at slot 3 and gets refSpine, and slots 4 and 5 have no bone at all.

The first requirement is therefore that every source bone yields one entry, matched or not. With that rule the same input gives [refHip, refHip, refSpine] for each submesh, six entries in all, and every slot means what the weights think it means. Tail borrows Hip because Hip is the closest ancestor the reference knows by name.

Filling the slot is only half of it. A bind pose takes a vertex from mesh space into the space of its own bone. If Tail's bind pose stays as it is while the slot points at refHip, a vertex at the tail's origin maps to zero and lands right on the hip. The tail would collapse forward by its whole offset, which is tidier than scrambled bones but still wrong.

So each substituted bone also needs a matrix that carries its space into the space of the ancestor standing in for it. That is the ancestor's worldToLocalMatrix times the bone's localToWorldMatrix, both read from the source hierarchy, and it goes to the left of the bind pose. If Tail sits at local (0, 0, -1) under Hip with no rotation or scale, the matrix is a translation by (0, 0, -1). A vertex at the tail's origin then goes from zero to (0, 0, -1) in hip space, and refHip puts it one unit behind the hip, where it belongs.

I considered borrowing the ancestor's own bind pose from the source mesh instead. It gives the same answer when the source is in its bind pose, but it works only if that ancestor is itself listed in the renderer's bones, which nothing guarantees. The Transform matrices work for any ancestor. Their consequence is that the missing bone is frozen in whatever pose the source has when combining happens, and the task asks for exactly that placement to be kept.

Another route is to create the missing bones under the reference skeleton. That would give the tail its own Transform, but it alters a hierarchy that Combine only reads from today, and the new Transforms could surprise anything that walks the skeleton by name later. Following an ancestor rigidly is the smaller promise, and nothing in the scene has to be cleaned up afterwards.

The search needs a defined end. I walk up from the unmatched bone, testing each parent's name, and stop once the mesh root has been tested or the hierarchy runs out. Stopping at the mesh root prevents a scene container above it from matching some reference Transform by accident. If nothing matches, the slot takes the bone root, and the correction is measured from the mesh root, so the two roots stand for each other. They are the only pair the caller hands over as counterparts, which makes this a reasonable last resort.

The matrices have to reach the finished mesh, because CreateCombineData produces the data and Combine builds the mesh. I carry them on CombineData as one more array parallel to bones, filled through an additional constructor, so the existing constructors keep their meaning. Correcting the source meshes up front would mean either modifying shared assets or cloning them and tracking the clones for destruction. Adjusting the combined mesh straight after CombineMeshes touches only an object that Combine owns. Mesh.bindposes hands out a copy, so the corrected array must be assigned back.

ResetBones is a separate contract. ArmsStructure and CharacterModelStructure both call it with a bone array and a reference array, and its plain array result has no room for a bind pose correction. Substituting bones there without the matching matrix would move vertices, so I leave its filtering alone and give combining its own routine. Both need the same name table, so building that becomes a shared helper, which still throws on duplicate names as it does now.

With a separate routine, the lookup need not run for every submesh. All submeshes of a renderer share one bone array, so I resolve it once per renderer and append the result on each submesh pass. The order stays renderer by renderer, then submesh by submesh. The table is still built inside the renderer loop, so a mesh root without renderers never gets as far as the duplicate-name exception, just as today.

For a fully matching outfit nothing should move. Every bone takes the direct name lookup, the list comes out identical, and every correction is the identity, which leaves the bind poses at their values. A null bone slot still fails on reading its name, since there is no Transform to measure from and I do not want to invent a placement. A renderer whose bone count differs from its mesh's bind pose count is already inconsistent. I limit the correction loop to the shorter array so that such input gains no new index error. Probably the first collected bone also serves as root bone, so an outfit whose first bone is unmatched would now start from the substitute.

A test should combine the Hip, Tail, Spine case with two submeshes and check that there are six bones in the order refHip, refHip, refSpine, repeated. It should also check that the combined bind pose at slots 1 and 4 is the translation times Tail's original one, with the others unchanged. A second case with no named ancestor should land on the bone root and keep its offset from the mesh root. A third, with all names present, should pin unchanged bones and bind poses, and a last one should confirm that ResetBones still returns just refHip and refSpine for the first input.

@@ -1,7 +1,8 @@
 /*
  * Builds one skinned mesh from every SkinnedMeshRenderer under a mesh root. CreateCombineData
  * walks each renderer's submeshes into CombineInstance entries, copies its materials, and maps its
- * bones by name onto the Transforms under a separate bone root. Combine feeds that data to
+ * bones by name onto the Transforms under a separate bone root. A bone with no same-named Transform
+ * there is replaced by its nearest ancestor that has one. Combine feeds that data to
  * Mesh.CombineMeshes and attaches the result to a new SkinnedMeshRenderer on the output object.
  * CombineData is just the carrier between the two steps.
  */
@@ -14,6 +15,9 @@
 	public CombineInstance[]	combineInstances;
 	public Material[]			materials;
 	public Transform[]			bones;
+	// One matrix per entry in bones, multiplied onto the left of its bind pose after combining.
+	// Identity for a bone found by name, null if the data was built without corrections.
+	public Matrix4x4[]			bindCorrections;
 
 	public CombineData(){}
 
@@ -31,26 +35,40 @@
 		this.materials = _mats_l.ToArray();
 		this.bones = _bones_l.ToArray();
 	}
+
+	public CombineData( List<CombineInstance> _cis_l, List<Material> _mats_l, List<Transform> _bones_l, List<Matrix4x4> _corrections_l )
+		: this( _cis_l, _mats_l, _bones_l )
+	{
+		this.bindCorrections = _corrections_l.ToArray();
+	}
 	
 };
 
 public class SMRCombineTools
 {
-	// ボーンデータの取得
-	private static void add_new_bones( Transform[] _ex_bones, Transform[] _ref_bones, List<Transform> _target )
-	{
-		if( null == _target ) {
-			return;
-		}
-
-		// まず、参照データのボーン名登録
-		Dictionary<string, Transform> ref_bones_names = new Dictionary<string, Transform>();
-		string bone_name = string.Empty;
+	// 参照ボーンの名前テーブルを作成
+	private static Dictionary<string, Transform> make_bone_table( Transform[] _ref_bones )
+	{
+		Dictionary<string, Transform> table = new Dictionary<string, Transform>();
 		for ( int i = 0; i < _ref_bones.Length; i++ ) {
 			// Dictionary.Add throws if two Transforms under the reference root share a name, so
 			// bone names there must be unique.
-			ref_bones_names.Add( _ref_bones[ i ].name, _ref_bones[ i ] );
-		}
+			table.Add( _ref_bones[ i ].name, _ref_bones[ i ] );
+		}
+
+		return table;
+	}
+
+	// ボーンデータの取得
+	private static void add_new_bones( Transform[] _ex_bones, Transform[] _ref_bones, List<Transform> _target )
+	{
+		if( null == _target ) {
+			return;
+		}
+
+		// まず、参照データのボーン名登録
+		Dictionary<string, Transform> ref_bones_names = make_bone_table( _ref_bones );
+		string bone_name = string.Empty;
 
 		// 次に、入れたいボーン名で同じ名前がないか取得する
 		for ( int i = 0; i < _ex_bones.Length; i++ ) {
@@ -58,11 +76,67 @@
 
 			// Bones with no same-named reference Transform are skipped, so the result can be
 			// shorter than the input. For example, input [Hip, Spine, Tail] against a reference
-			// holding Hip and Spine gives [refHip, refSpine].
+			// holding Hip and Spine gives [refHip, refSpine]. ResetBones relies on this;
+			// combining uses add_combine_bones, which keeps one entry per input bone.
 			if ( ref_bones_names.ContainsKey( bone_name ) ) {
 				_target.Add( ref_bones_names[ bone_name ] );
 			}
 		}
+	}
+
+	// 参照側に同じ名前がある一番近い親を探す（なければnull）
+	private static Transform find_anchor( Transform _bone, Dictionary<string, Transform> _table, Transform _mesh_root )
+	{
+		Transform current = _bone;
+		// The mesh root is the last one tested, so objects above it never match by accident.
+		while ( current != _mesh_root && null != current.parent ) {
+			current = current.parent;
+			if ( _table.ContainsKey( current.name ) ) {
+				return current;
+			}
+		}
+
+		return null;
+	}
+
+	// 結合用ボーンデータの取得（元のボーンと必ず同じ数・同じ並びになる）
+	private static void add_combine_bones( Transform[] _ex_bones, Dictionary<string, Transform> _table, Transform _mesh_root, Transform _bones_root, List<Transform> _bones, List<Matrix4x4> _corrections )
+	{
+		for ( int i = 0; i < _ex_bones.Length; i++ ) {
+			Transform bone = _ex_bones[ i ];
+			if ( _table.ContainsKey( bone.name ) ) {
+				_bones.Add( _table[ bone.name ] );
+				_corrections.Add( Matrix4x4.identity );
+				continue;
+			}
+
+			// 同名ボーンがないので、一番近い親で代用する
+			Transform anchor = find_anchor( bone, _table, _mesh_root );
+			Transform substitute = _bones_root;
+			if ( null != anchor ) {
+				substitute = _table[ anchor.name ];
+			} else {
+				// No ancestor matches, so the two roots stand for each other.
+				anchor = _mesh_root;
+			}
+
+			// Bone space to anchor space, which keeps the vertices where they are right now.
+			_bones.Add( substitute );
+			_corrections.Add( anchor.worldToLocalMatrix * bone.localToWorldMatrix );
+		}
+	}
+
+	// 代用ボーンに合わせてバインドポーズを補正
+	private static void correct_bind_poses( Mesh _mesh, Matrix4x4[] _corrections )
+	{
+		Matrix4x4[] bind_poses = _mesh.bindposes;
+		int count = Mathf.Min( bind_poses.Length, _corrections.Length );
+		for ( int i = 0; i < count; i++ ) {
+			bind_poses[ i ] = _corrections[ i ] * bind_poses[ i ];
+		}
+
+		// Mesh.bindposes returns a copy, so the array has to be assigned back.
+		_mesh.bindposes = bind_poses;
 	}
 
 	// ボーンデータの再作成
@@ -85,11 +159,17 @@
 		List<CombineInstance> combine_list		= new List<CombineInstance>();
 		List<Material> material_list			= new List<Material>();
 		List<Transform> all_bones_list			= new List<Transform>();
+		List<Matrix4x4> correction_list			= new List<Matrix4x4>();
 
 
 		// 処理するSMRに格納されているデータを一つのデータへ結合できるように
 		// データを取得・再整理して結合用データに追加する
 		for ( int t = 0; t < smr_cont.Length; t++ ) {
+			// ボーン情報はSMRごとに一度だけ取得する
+			List<Transform> smr_bones_list		= new List<Transform>();
+			List<Matrix4x4> smr_correction_list	= new List<Matrix4x4>();
+			add_combine_bones( smr_cont[ t ].bones, make_bone_table( ref_bones_cont ), _mesh_root, _bones_root, smr_bones_list, smr_correction_list );
+
 			// メッシュ内にある全てのサブメッシュ
 			for ( int script_sub_mesh = 0; script_sub_mesh < smr_cont[ t ].sharedMesh.subMeshCount; script_sub_mesh++ ) {
 				CombineInstance inst = new CombineInstance();
@@ -100,8 +180,10 @@
 				inst.subMeshIndex = script_sub_mesh;
 				combine_list.Add( inst );
 
-				// ボーン情報取得 → 参照ボーンなので引数は逆
-				add_new_bones( smr_cont[ t ].bones, ref_bones_cont, all_bones_list );
+				// CombineMeshes appends the mesh's bind poses for every instance, so the bones
+				// are appended for every submesh as well.
+				all_bones_list.AddRange( smr_bones_list );
+				correction_list.AddRange( smr_correction_list );
 			}
 
 
@@ -115,7 +197,7 @@
 		}
 
 		// 各種結合データを格納したデータ群を返す
-		CombineData cd = new CombineData( combine_list, material_list, all_bones_list );
+		CombineData cd = new CombineData( combine_list, material_list, all_bones_list, correction_list );
 		
 		return cd;
 	}
@@ -137,6 +219,7 @@
 		// With mergeSubMeshes false, each CombineInstance becomes its own submesh in list order.
 		// That keeps one submesh per entry for the material array set below.
 		tmp_mesh.CombineMeshes( combine_data.combineInstances, false, false );
+		correct_bind_poses( tmp_mesh, combine_data.bindCorrections );
 		tmp_mesh.RecalculateBounds();
 		tmp_mesh.RecalculateNormals();
 		// Mesh.Optimize reorders vertex and index data for GPU cache efficiency after bounds and
